An event tier item does not reset cleanly when it is initialised or refreshed more than once. Each initialisation adds another click handler, so a full tier opens the end panel once per handler. Each refresh at full progress starts another endless pulse on the same transform. If progress later drops below full, or the item is re-initialised for a tier that is not live, the flashing backgrounds, the pulse and the active button all stay. The item should show exactly the state that matches the current progress, however often it is initialised or refreshed.

`InitUI` does two kinds of work. It fills the texts and the icon from the reward row, and it sets up behaviour. The behaviour part has three problems. It registers an anonymous lambda on `m_Btn.onClick`. It switches `m_ItemFullBg` and `m_ProgressAllImg` off. It then never touches `m_BtnAction` again, nor the scale of the transform. `RefreshProgress` is the only other place that changes the look. When the fill is at least 1, it turns both images on, starts `transform.DOScale(Vector3.one * 0.9f, 0.3f).SetLoops(-1, LoopType.Yoyo)` and assigns `m_BtnAction`. When the fill is below 1 it does nothing at all besides setting the bar and the text.

Because the listener is added inside `InitUI`, every call stacks one more copy. The tip panel keeps an array of these items and probably initialises them each time it opens or refreshes. Say `InitUI` runs twice on the same item and the live tier then reaches full. One click invokes both lambdas, and each calls `m_BtnAction`. `OpenPanel(UIID.ActivityEndPanel)` and `ClosePanelAsUIID(UIID.ActivityTipPanel)` therefore run twice. Whether that shows up as a duplicate panel depends on how the UI manager treats a second open, but it is wrong either way.

The pulse has the same shape of bug. Nothing holds on to the tween, so a second `RefreshProgress` at full progress starts a second infinite yoyo on the same transform. Two looping tweens then write `localScale` every frame and fight each other, and neither ever ends. Nothing kills them when the item is destroyed either. They only stop when DOTween notices the target is gone.

The third problem is that the full state never goes away. Suppose `GetProgress()` returns 1.0 on one refresh and 0.4 on a later one, for example because the tip panel reuses the item after the event rolls over. Today the second call sets the bar to 0.4 and the text to "40.0%". Both flashing images stay enabled, the item keeps pulsing, and the button still opens the end panel. Re-initialising the item for a tier the player has not reached yet does not help either. `InitUI` clears the two images but leaves `m_BtnAction` set and the tween running. The class header promises that the button does nothing until live progress reaches 1, and that promise only holds on the first use.

My fix is to give the full state a single owner. A private `ResetFullState` clears `m_BtnAction`, disables both highlight images, stops the pulse and puts the scale back to `Vector3.one`. `InitUI` calls it where it used to register the listener and disable the images. That way every initialisation starts from a clean, not-ready item before the level comparison decides between full, live and empty. `RefreshProgress` keeps its current ready branch and gains an `else` that calls `ResetFullState`, so dropping below 1 undoes everything the ready branch set up.

For the listener, I move the registration into `Awake` and point it at a named `OnBtnClick`, which keeps the existing null check on `m_BtnAction`. `Awake` runs once per component, so there is exactly one handler no matter how often `InitUI` runs. I considered calling `m_Btn.onClick.RemoveAllListeners()` before adding in `InitUI`. That would also drop any handler wired in the inspector or by the panel, which is a change in behaviour I have no reason to make. Registering once in `Awake` avoids that. Clicks cannot arrive before `Awake`, because an inactive object receives no input and `Awake` runs as soon as it becomes active.

For the pulse, I keep the tween in a `Tween m_PulseTween` field. `StartPulse` returns early when that tween is still active. Otherwise it creates the same `DOScale(Vector3.one * 0.9f, 0.3f)` yoyo as today, with the same comment. `StopPulse` kills the stored tween and clears the field. Checking `IsActive()` rather than just comparing with null also covers a tween that something else has already killed, for example a global kill when panels close. The item then starts a fresh pulse instead of believing one is still running. `OnDestroy` calls `StopPulse` so the infinite loop never outlives its transform.

Restoring the scale matters because killing a yoyo midway leaves the transform wherever the tween had got to, somewhere between 0.9 and 1. A later tier or refresh would then begin from a slightly shrunken item. The comment on the tween call says the pulse runs between full size and 0.9, and the target is the absolute `Vector3.one * 0.9f`, so full size is `Vector3.one`. `ResetFullState` sets that, and `OnDestroy` does not bother, since the transform is going away.

I am keeping several things as they are. The tier row `1000101 + index`, the description format, the icon and count, the `playerLevel > level` full branch with its "100.0%" text, the empty branch that leaves "0%", and the F1 formatting are all unchanged. In the full branch the bar is at 1, but the item does not pulse and the button stays inert. That matches today's first-use behaviour, and `ResetFullState` now makes sure it stays that way even for a reused item. The ready branch of `RefreshProgress` still enables both images and assigns the same open-then-close action in the same order. Only the tween call moves into `StartPulse`.

Here are two examples of the new behaviour. `InitUI(2)` runs twice, then `RefreshProgress` sees 1.0. There is a single handler from `Awake`, so one click opens the end panel once and closes the tip panel once. Next, `RefreshProgress` sees 1.0, then 1.0 again, then 0.4. The second call finds the stored tween active and starts nothing new. The third call sets "40.0%", disables both highlights, kills the pulse, resets the scale and clears the action, so the button is inert again.

I also need to correct the comments. The `m_BtnAction` summary says it is null until progress is full. It should say it is null whenever the live progress is not full. The class header should mention that the pulse and the button are withdrawn again when progress falls back or the item is re-initialised.

A play-mode test should pin down several things. Calling `InitUI` twice and then invoking `m_Btn.onClick` once should produce exactly one open call. Calling `RefreshProgress` twice at full progress should leave one active tween on the transform, which `DOTween.TweensByTarget` can count. Full progress followed by partial progress should leave both images disabled, the scale at `Vector3.one` and the click a no-op. Destroying a pulsing item should leave no tween targeting its transform.

@@ -3,7 +3,8 @@
  * progress bar. The tier index selects reward row 1000101 + index, and the bar is full, live or
  * empty depending on how the player's prestige level plus one compares with the tier's level. Once
  * live progress reaches 1, the item pulses and its button starts opening ActivityEndPanel; before
- * that the button does nothing.
+ * that the button does nothing. Re-initialising the item, or a refresh that finds progress below 1,
+ * withdraws the pulse, the highlights and the button action again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,9 +67,24 @@
         private Button m_Btn;
 
         /// <summary>
-        /// Null until progress is full, so clicks before then are ignored.
+        /// Null whenever live progress is not full, so clicks are ignored until then.
         /// </summary>
         private System.Action m_BtnAction;
+
+        /// <summary>
+        /// Running pulse tween, null while the item is not pulsing.
+        /// </summary>
+        private Tween m_PulseTween;
+
+        private void Awake()
+        {
+            m_Btn.onClick.AddListener(OnBtnClick);
+        }
+
+        private void OnDestroy()
+        {
+            StopPulse();
+        }
 
 
         public void InitUI(int index)
@@ -81,15 +97,7 @@
             m_LevelText.text = level.ToString();
             m_DescribeText.text = string.Format(TDLanguageTable.Get("activity_description1"), level);
             m_ProgressText.text = "0%";
-            m_Btn.onClick.AddListener(() =>
-            {
-                if (m_BtnAction != null)
-                {
-                    m_BtnAction();
-                }
-            });
-            m_ItemFullBg.enabled = false;
-            m_ProgressAllImg.enabled = false;
+            ResetFullState();
             m_RewardImg.sprite = TSingleton<SpriteLoader>.S.GetSpriteByName(iconName);
             m_CountText.text = TDActivityRewardTable.GetData(1000101 + index).GetCountStr();
 
@@ -125,15 +133,60 @@
             {
                 m_ItemFullBg.enabled = true;
                 m_ProgressAllImg.enabled = true;
-                // Loops forever between full size and 0.9 every 0.3 seconds to draw attention to
-                // the ready reward.
-                transform.DOScale(Vector3.one * 0.9f, 0.3f).SetLoops(-1, LoopType.Yoyo);
+                StartPulse();
                 m_BtnAction = () =>
                 {
                     TMonoSingleton<UIMgr>.S.OpenPanel(UIID.ActivityEndPanel);
                     TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(UIID.ActivityTipPanel);
                 };
             }
+            else
+            {
+                ResetFullState();
+            }
+        }
+
+        private void OnBtnClick()
+        {
+            if (m_BtnAction != null)
+            {
+                m_BtnAction();
+            }
+        }
+
+        /// <summary>
+        /// 开始闪烁（已在闪烁时不重复创建）
+        /// </summary>
+        private void StartPulse()
+        {
+            if (m_PulseTween != null && m_PulseTween.IsActive())
+            {
+                return;
+            }
+            // Loops forever between full size and 0.9 every 0.3 seconds to draw attention to
+            // the ready reward.
+            m_PulseTween = transform.DOScale(Vector3.one * 0.9f, 0.3f).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopPulse()
+        {
+            if (m_PulseTween != null)
+            {
+                m_PulseTween.Kill();
+                m_PulseTween = null;
+            }
+        }
+
+        /// <summary>
+        /// 恢复为未满状态
+        /// </summary>
+        private void ResetFullState()
+        {
+            m_BtnAction = null;
+            m_ItemFullBg.enabled = false;
+            m_ProgressAllImg.enabled = false;
+            StopPulse();
+            transform.localScale = Vector3.one;
         }
     }
 }
